Several values in the mapping signals DTO are only measured under a condition, yet they read as plain zero, false or the default type when that condition fails. A gap at position 0 looks the same as no gap, and no path looks the same as a path covering nothing. Anyone reading stored signals must know which flag governs which value. Let readers ask for the valid-end-node counts, the gap position and the path-based values (coverage, end types, overhang length, unmapped neighbours) and be told plainly when there was no measurement. Existing properties and the stored format must stay unchanged.

The DTO is a flat set of non-nullable scalars, and some of those scalars only mean something when a flag next to them is set. GapPosition is the clearest case: its comment says that 0 is the start-side source of the gap, so zero is a real measurement. It is also what a double holds when nobody has set it. The number alone therefore cannot say whether there is a gap at the start of the member or no gap at all.

The same thing happens with values taken along a traced path. Coverage is a fraction of mapped elements reachable along that path, and OverhangLength is documented as 0 if none, which covers "no overhang" but says nothing about "no path to measure from". StartEndType and EndEndType fall back to the default of their type, and the neighbour flags fall back to false, which reads as a reassuring answer. The two valid-end-node counts have the same trouble when the node itself is not found.

Storage probably adds to the confusion. These properties carry DefaultValueMode.IgnoreOnWrite, which by its name leaves a default value out of the payload, so a measured zero and an unmeasured one most likely look alike in the stored text as well. The information is not lost, because HasGap, PathFound and the node-found flags are kept separately. What is missing is the link between each flag and the values it governs, and the natural home for that link is this class.

The tempting fix is to make the properties nullable, and I reject it. The generated mapper assigns GapPosition, Coverage, the end types and the rest straight from the domain object, and a mapping in the other direction would probably stop compiling. Worse, the default would become null, so a measured zero would start to be written where it is probably omitted today. That is a change of stored format, and it would call for a new version and another migration just to say something the data already says.

So I add readers that combine the flag with the value and return null when there was no measurement. I make them methods rather than computed properties on purpose: a public getter on a DTO is something a serializer or mapper generator may well pick up as data, while a method is not. The type id, the version and every existing property keep their present form. The class comment describes a flat shape mirroring the domain POCO, so I add a remark that the properties alone are the stored shape.

Take signals with HasGap true and GapPosition 0. Today the property gives 0, and it gives the same 0 for signals with HasGap false. With the new reader the first case gives 0 and the second gives null. For a path, PathFound true with Coverage 0.75 gives 0.75 through the reader, while PathFound false with Coverage left at 0 gives null instead of a fraction that looks like a very poor path.

Inconsistent data needs a decision. If a payload has HasGap false but GapPosition 0.4, the reader returns null, because the flag is the statement about whether the measurement exists. The raw 0.4 is still there on the property for anyone who wants to inspect it. I do not throw or correct anything, since a DTO should be able to hold whatever was stored. The flag also wins when it is merely absent: it then reads as false, and "not measured" is the honest answer.

The two ends of the member must not be mixed up. Each valid-end-node count depends on its own node flag, so a found start node with a missing end node gives a number for the start and null for the end. The path values all depend on the single PathFound flag, at both ends. I leave the eccentricities alone: the comment on StartEccentricityX describes a distance at the start end in millimetres and does not tie it to a traced path, so gating it would be a guess.

Nothing else has to change for this to work. The mapper's assignments keep compiling, since no property changes its name or type. The migration from the first version builds this DTO as well, and it still has to be checked that it carries PathFound and the other flags over; where it does not, the readers report null for migrated signals, which is cautious rather than wrong.

Tests should pin each reader with its flag on and off, using the default value as the measurement, because that is where the ambiguity lives: a gap at 0, a coverage of 0, a neighbour flag of false. One case should set only one of the two node flags, to catch a swapped start and end. A last one should serialize an instance and confirm that the payload contains no new entries, which guards the assumption that methods stay outside the stored shape.

@@ -4,6 +4,10 @@
 namespace PrideZa.DataModel.Serialization.Dto.Checkbot.Mapping.GeometricToAnalytical;
 
 /// <summary>DTO for <c>MappingSignals</c>. Flat scalar shape mirroring the domain POCO.</summary>
+/// <remarks>
+/// The properties alone are the stored shape. The <c>Get...OrNull</c> methods only read them, returning
+/// <c>null</c> where the governing flag says that the value was never measured.
+/// </remarks>
 [VersionedDto("mapping-signals", 2)]
 public class MappingSignalsDto_v2
     : ValueDto
@@ -24,6 +28,19 @@
     /// <summary>End node's valid-end-node count in the connection graph.</summary>
     [DtoOptionalProperty(DefaultValueMode.IgnoreOnWrite)]
     public int EndValidEndNodeCount { get; set; }
+
+    /// <summary>
+    /// <see cref="StartValidEndNodeCount"/>, or <c>null</c> when <see cref="StartNodeFound"/> is not set.
+    /// </summary>
+    public int? GetStartValidEndNodeCountOrNull()
+        => StartNodeFound ? StartValidEndNodeCount : null;
+
+    /// <summary>
+    /// <see cref="EndValidEndNodeCount"/>, or <c>null</c> when <see cref="EndNodeFound"/> is not set.
+    /// </summary>
+    public int? GetEndValidEndNodeCountOrNull()
+        => EndNodeFound ? EndValidEndNodeCount : null;
+
     /// <summary>Start external signature matched a node of the assigned member.</summary>
     [DtoOptionalProperty(DefaultValueMode.IgnoreOnWrite)]
     public bool StartSignatureMatch { get; set; }
@@ -36,6 +53,13 @@
     /// <summary>Normalized gap position along the member X-axis; 0 = start-side source of the gap.</summary>
     [DtoOptionalProperty(DefaultValueMode.IgnoreOnWrite)]
     public double GapPosition { get; set; }
+
+    /// <summary>
+    /// <see cref="GapPosition"/>, or <c>null</c> when <see cref="HasGap"/> is not set; 0 is always a real gap at the start side.
+    /// </summary>
+    public double? GetGapPositionOrNull()
+        => HasGap ? GapPosition : null;
+
     /// <summary>Distance between the leading and next-best candidate on the dominant signal; positive means unique margin.</summary>
     [DtoOptionalProperty(DefaultValueMode.IgnoreOnWrite)]
     public double UniquenessMargin { get; set; }
@@ -76,12 +100,32 @@
     /// <summary>Fraction of mapped elements reachable along the traced path between mapped member ends; 1.0 means path covers everything.</summary>
     [DtoOptionalProperty(DefaultValueMode.IgnoreOnWrite)]
     public double Coverage { get; set; }
+
+    /// <summary>
+    /// <see cref="Coverage"/>, or <c>null</c> when <see cref="PathFound"/> is not set.
+    /// </summary>
+    public double? GetCoverageOrNull()
+        => PathFound ? Coverage : null;
+
     /// <summary>Classified <c>ConnectivityEndNodeType</c> at the traced start node; informational signal.</summary>
     [DtoOptionalProperty(DefaultValueMode.IgnoreOnWrite)]
     public AnalyticalEndpointCandidateConnectivity StartEndType { get; set; }
     /// <summary>Classified <c>ConnectivityEndNodeType</c> at the traced end node; informational signal.</summary>
     [DtoOptionalProperty(DefaultValueMode.IgnoreOnWrite)]
     public AnalyticalEndpointCandidateConnectivity EndEndType { get; set; }
+
+    /// <summary>
+    /// <see cref="StartEndType"/>, or <c>null</c> when <see cref="PathFound"/> is not set.
+    /// </summary>
+    public AnalyticalEndpointCandidateConnectivity? GetStartEndTypeOrNull()
+        => PathFound ? StartEndType : null;
+
+    /// <summary>
+    /// <see cref="EndEndType"/>, or <c>null</c> when <see cref="PathFound"/> is not set.
+    /// </summary>
+    public AnalyticalEndpointCandidateConnectivity? GetEndEndTypeOrNull()
+        => PathFound ? EndEndType : null;
+
     /// <summary>Longest unmapped element extending continuously past the traced start end node; 0 if none.</summary>
     [DtoOptionalProperty(DefaultValueMode.IgnoreOnWrite)]
     public double OverhangLength { get; set; }
@@ -91,6 +135,25 @@
     /// <summary>Same as StartNeighborsUnmapped for the end side.</summary>
     [DtoOptionalProperty(DefaultValueMode.IgnoreOnWrite)]
     public bool EndNeighborsUnmapped { get; set; }
+
+    /// <summary>
+    /// <see cref="OverhangLength"/>, or <c>null</c> when <see cref="PathFound"/> is not set; 0 means a path without overhang.
+    /// </summary>
+    public double? GetOverhangLengthOrNull()
+        => PathFound ? OverhangLength : null;
+
+    /// <summary>
+    /// <see cref="StartNeighborsUnmapped"/>, or <c>null</c> when <see cref="PathFound"/> is not set.
+    /// </summary>
+    public bool? GetStartNeighborsUnmappedOrNull()
+        => PathFound ? StartNeighborsUnmapped : null;
+
+    /// <summary>
+    /// <see cref="EndNeighborsUnmapped"/>, or <c>null</c> when <see cref="PathFound"/> is not set.
+    /// </summary>
+    public bool? GetEndNeighborsUnmappedOrNull()
+        => PathFound ? EndNeighborsUnmapped : null;
+
     /// <summary>Lateral (local Y) eccentricity at the start end in millimetres.</summary>
     [DtoOptionalProperty(DefaultValueMode.IgnoreOnWrite)]
     public double StartEccentricityX { get; set; }
